Every time a push notification arrives, the handler that opens the web page reads the device's unique identifier again and recomputes the MD5 signature of that identifier. It does this on the main thread, before the page can open. Neither value changes while the app runs, unless the signing key is reassigned. The push-token request repeats the same identifier lookup and carries its own copy of the platform-name selection.

Opening the page from a notification should do only the work that can differ between calls. The URLs sent and the signatures they carry must stay exactly as they are.

The notification handler, remoteNotificationHasBeenReceived, builds the web view URL from scratch on every call. First it reads SystemInfo.deviceUniqueIdentifier into a local UDID. Then it declares plateformName as string.Empty and overwrites it in a UNITY_IPHONE / UNITY_ANDROID preprocessor block. Finally it formats the parameter string, whose last argument is getMd5Hash(hmacMd5Key, UDID). That hash is the costly part. getMd5Hash allocates a new MD5.MD5 object, initialises it, concatenates the input with "_" and the key, converts the result to a char array, runs update and md5final, and converts the digest to hex. All of this runs on the main thread, right before EtceteraBinding.showWebPage is called, so the user waits on it every time they open a notification.

Almost none of that work depends on the notification. The alert string is only logged. Two of the inputs are fixed for the life of the process. The device identifier comes from the device, and the platform name is settled by the preprocessor at build time. The hash input is that fixed identifier plus hmacMd5Key. The key is a public field that callers assign once when they set the component up, next to the app keys and game name, before Start runs. So the signature is the same string on every call unless someone reassigns the key. The only inputs that can reasonably change between notifications are the language from LANG.manager.lang and, in principle, the other public configuration strings. Those go through string.Format, which is cheap next to a hash.

SendTokenToDALTELIXServer has the same identifier lookup and a second, near-identical copy of the platform #if block. Its signature is different: the MD5 of UDID plus deviceToken. It runs once per successful registration, so it is not the hot path. But it should share the identity values rather than keep its own copy of the selection logic.

My plan is to pull the device-constant pieces out of the handlers and compute each one at most once. For the platform name I do not need a run-time cache at all. The value is fixed when the code is compiled, so a static readonly plateformName field chosen by the same #if branches, with string.Empty in an #else branch, does the job. It has the same name the two handlers already pass to string.Format, so their format calls keep referring to plateformName unchanged. The only difference is that the name now binds to the field instead of a local. This removes both duplicated #if blocks from the method bodies.

For the identifier, a small getUDID helper reads SystemInfo.deviceUniqueIdentifier the first time it is called and returns the stored string after that. Both handlers keep their local UDID variable and fill it from the helper. That keeps the argument lists of the two string.Format calls exactly as they are, and the position of every placeholder in formatStringParametersPushToken and formatStringParametersForWebView is untouched. The server side parses those positions, so this matters.

The signature gets a getUDIDSignature helper. It stores the hash together with the key it was computed with. It recomputes only when nothing has been stored yet or when hmacMd5Key no longer equals the stored key. The comparison uses string inequality, so reassigning the key to an equal string costs nothing and reassigning it to a different one gives a fresh, correct hash. A simpler "compute once" cache would be shorter, but it would quietly keep signing with a stale key if a caller changed hmacMd5Key at run time. The current code would pick up the new key, so the cache has to as well. The notification handler then passes getUDIDSignature() where it used to call getMd5Hash(hmacMd5Key, UDID).

I also call getUDIDSignature() once at the end of Start, after registerForRemoteNotifications. This moves the identifier read and the first hash to startup, where the component is doing setup work anyway, instead of leaving them to the first notification. By Start the keys have been assigned, because callers set the public fields right after AddComponent and Start runs later. Even if the key were still null at that point, nothing breaks. The current hash input is built as input + "_" + key, which tolerates null. The stored key would be null, and the first call after a real key is assigned sees the mismatch and recomputes.

Some options I leave alone on purpose. getMd5Hash stays public with the same signature and the same implementation. Other code may call it, and swapping it for a different MD5 routine risks subtle changes in how characters are fed in or how the hex is cased. That would break the signature check on the server. I also do not reuse a single MD5.MD5 instance across calls, because nothing here tells me that init() fully resets its state. I do not cache the whole web view URL either. It depends on LANG.manager.lang, which can change when the player switches language, and on several public strings. Keying a cache on all of them would save only a string.Format, which is not the expensive part.

The token request keeps hashing UDID + deviceToken on each call. The device token can differ between registrations, so that hash cannot be reused, and it only happens once per registration anyway. Only its identifier lookup and platform name now come from the shared sources.

Here is an example with an identifier of "abc" and hmacMd5Key "localKey", which is the key a setup script assigns. Today, three notifications mean three reads of SystemInfo.deviceUniqueIdentifier and three MD5 runs over "abc_localKey". Each run produces the same hex string, which goes into the last placeholder of the web view URL. With the new code, Start reads the identifier once and hashes "abc_localKey" once. The three notifications then format the URL with the stored "abc" and the stored hex string, so the three URLs are the same as today's, character for character.

Now say the key is reassigned to "otherKey" between the second and third notification. The current code hashes "abc_otherKey" on the third one. The new code sees that "otherKey" differs from the stored "localKey", hashes "abc_otherKey", stores the pair, and produces the same URL the current code would.

Some edge cases. If SystemInfo.deviceUniqueIdentifier ever returns null, the null check in getUDID just reads it again next time. Null flows into the format call exactly as it does now. The Android and iOS branches give the same strings as before: "APPLE" and "ANDROID". On any other build target, plateformName is string.Empty, which matches what the locals started as. Environment selection in Start is untouched. A test may switch environnement to prod on the manager, and that still only affects which credentials are passed.

A test should pin down a few things. Two calls to remoteNotificationHasBeenReceived must produce the same showWebPage URL as the current implementation for a fixed identifier, key, game name, version and language. Changing hmacMd5Key between calls must change the signature placeholder to the MD5 of the identifier joined with the new key. Changing the language must still show up in the next URL, which confirms that nothing language-dependent was frozen. For the token path, the formatted request string must be unchanged, including the signature over the identifier followed by the device token.

@@ -36,6 +36,22 @@
 	public STATUS resultUA;
 	[HideInInspector]
 	public STATUS resultRegistration;
+	
+	// Platform is fixed at build time, no need to pick it on every request
+#if UNITY_IPHONE
+	static readonly string plateformName	= "APPLE";
+#elif UNITY_ANDROID
+	static readonly string plateformName	= "ANDROID";
+#else
+	static readonly string plateformName	= string.Empty;
+#endif
+	
+	// Device identity does not change while the app runs: read it once
+	// and reuse it for every push-token request and notification.
+	string cachedUDID;
+	// MD5 signature of the UDID, kept with the key it was computed with
+	string cachedUDIDSignature;
+	string cachedUDIDSignatureKey;
 		
 	public bool done { get { return true; } }
 	
@@ -72,6 +88,10 @@
 		bool dev = environnement == ENVIRONNEMENT.dev;
 		EtceteraBinding.setUrbanAirshipCredentials(dev ? appKeyDev : appKeyProd, dev ? appSecretDev : appSecretProd);
 		EtceteraBinding.registerForRemoteNotifications();
+		
+		// Pay for the device lookup and the UDID signature now rather than
+		// on the main thread when a notification arrives.
+		getUDIDSignature();
 	}
 	
 	public string getMd5Hash(string key, string input)
@@ -85,17 +105,27 @@
 		md5.md5final();
 		return (md5.toHexString());
 	}
+	
+	string getUDID()
+	{
+		if (cachedUDID == null)
+			cachedUDID						= SystemInfo.deviceUniqueIdentifier;
+		return cachedUDID;
+	}
+	
+	string getUDIDSignature()
+	{
+		// Recompute only when the key has changed since the last hash
+		if (cachedUDIDSignature == null || cachedUDIDSignatureKey != hmacMd5Key) {
+			cachedUDIDSignature				= getMd5Hash(hmacMd5Key, getUDID());
+			cachedUDIDSignatureKey			= hmacMd5Key;
+		}
+		return cachedUDIDSignature;
+	}
 		
 	IEnumerator SendTokenToDALTELIXServer(string deviceToken)
 	{		
-		string	UDID						= SystemInfo.deviceUniqueIdentifier;
-		string plateformName				= string.Empty;
-						
-#if UNITY_IPHONE
-		plateformName						= "APPLE";
-#elif UNITY_ANDROID
-		plateformName						= "ANDROID";
-#endif
+		string	UDID						= getUDID();
 		string paramString					= string.Format(formatStringParametersPushToken,
 	    		plateformName,												/* pour requete teasing						*/
 	    		gameName,													/* pour requete teasing						*/
@@ -141,14 +171,7 @@
 	void remoteNotificationHasBeenReceived(string alert)
 	{
 		Debug.Log("remoteNotificationHasBeenReceived: " + alert);
-		string	UDID							= SystemInfo.deviceUniqueIdentifier;
-		string plateformName					= string.Empty;
-						
-#if UNITY_IPHONE
-		plateformName							= "APPLE";
-#elif UNITY_ANDROID
-		plateformName							= "ANDROID";
-#endif
+		string	UDID							= getUDID();
 
 		string strParamsURLInWebView					= string.Format(formatStringParametersForWebView,
 	    		plateformName,													/* pour requete teasing						*/
@@ -159,7 +182,7 @@
 				gameVersion,													/* Version du build Android */
 				LANG.manager.lang,												/* language									*/
 	    		UDID,															/* Unique identifier appareil								*/
-	    		getMd5Hash(hmacMd5Key, UDID)									/* signature md5						*/
+	    		getUDIDSignature()												/* signature md5 (computed once per key)	*/
 	    	);
 
 		EtceteraBinding.showWebPage(urlWebView+strParamsURLInWebView);
